Skipping the event fight result reveal is broken in two ways. A touch only shortens the waits that come after it, so the 1.5 s or 1 s wait already running still plays out in full. Worse, the skip is never undone: after one touch, every later result screen in the session flashes through its reveal, and the back key can jump straight to continue before the reward is granted. A skip should end the reveal's current pause at once and apply only to the showing where it happened. Each new result screen should start with the normal timed sequence.

The reveal on this screen is driven by two coroutines, ShowLooseItems and ShowWinItems, plus the small ShowCoinSplashVFX. Each pause follows the same pattern. If m_waitTime is nonzero, the step writes its own length into it (1.5, 1, 0.5 or 1 seconds). Then it yields a WaitForSeconds built from that value. Update sets m_waitTime to 0 whenever there is a touch, and the WaitTime setter can do the same. Because every step only writes its length while the value is nonzero, a 0 stays 0, and each later WaitForSeconds(0) resumes on the next frame.

There are two flaws in that design. The first is that WaitForSeconds captures its duration when it is created. A touch that arrives in the middle of the first 1.5 s pause changes the field, but the pause keeps running. The player has tapped to skip, yet the cross still takes the full 1.5 s to appear, and only the steps after it collapse. The second flaw is the bigger one. Nothing ever restores a nonzero value. ShowScreen resets the reward, the transition flag, the watch-video flag and the share buttons, but not m_waitTime. So one touch in one result screen makes every later result screen in the session run in a handful of frames, whether or not the player touches again. The field's own documentation admits this ("in this showing and later ones").

The carry-over also interacts with the back key. The menu controller reads WaitTime: if it is nonzero it sets it to 0, which is the first press skipping the reveal, and otherwise it calls ContinueButton. It probably hides this screen as part of leaving. With a zero carried over from an earlier showing, the very first back press in a new showing goes straight to continue. That can happen while the coroutine is still in its first pauses. Deactivating the screen then stops the coroutine before AddGold runs, so the reward is probably lost. A per-showing reset restores the intended two-step behaviour: the first back press skips, the second continues.

The fix has two parts. ShowScreen sets m_waitTime back to 1 alongside the other per-showing resets. That happens before ShowFightInfo starts the coroutine, so a new reveal always starts timed. Every pause goes through one small coroutine, RevealWait, which the reveal waits on via yield return StartCoroutine(RevealWait(seconds)). It accumulates Time.deltaTime frame by frame and stops when the requested seconds have passed or when m_waitTime becomes 0. That way a skip also ends the pause already in progress.

With this change, m_waitTime is a skip marker rather than a duration. Nonzero means timed and 0 means skipped. The pause lengths now live at the call sites instead of being written into the shared field. I keep the field a float and keep the WaitTime property as it is. The menu controller still compares it with 0 and still assigns 0, and both keep working unchanged. A nonzero value set through the setter still restores the timed steps, as the property comment says. The specific nonzero number never mattered before either, because each step overwrote it before yielding, so nothing depends on it.

I also considered a smaller change: leaving the WaitForSeconds pattern and only resetting the field in ShowScreen. That fixes the carry-over but not the unresponsive pause. The only way to cut a running pause short with WaitForSeconds is to stop and restart coroutines, which with the string-based StartCoroutine calls would be fragile. Polling each frame is simple, and it keeps every step of the sequence in its existing order.

I also considered merging the win and loss coroutines into one, since they duplicate the reward block almost line for line. That would be a much larger rewrite than the skip behaviour needs. It would also change the method names that ShowFightInfo starts by string, so I leave both coroutines and only replace their pauses.

RevealWait uses a do/while, so it always yields at least one frame before checking the condition. A skipped reveal therefore still advances one frame per step, just as WaitForSeconds(0) does today. The order stays the same, and the label gets a frame between setting TargetNumber and the later CurrentNumber and text replacement. If the loop could finish without yielding, a skipped reveal would run the whole sequence in one frame. That would change what the label shows between steps, and it would also depend on how the engine version resumes after an already finished nested coroutine. Time.deltaTime is scaled time, which matches WaitForSeconds, so pause and slow-motion behaviour stay as they are.

ShowCoinSplashVFX changes in the same way. It used to write 0.5 into m_waitTime while the caller, right after StartCoroutine returned, wrote 1 into the same field. The doc comment had to explain why those two writes do not clash. Now the splash coroutine only reads the field through RevealWait(0.5f), so there is no shared write left to reason about. On a skip it plays the splash on the next frame, as before. Its doc comment needs rewriting because the old text describes the writes that no longer exist. The field documentation on m_waitTime is also rewritten, since "seconds for the next coroutine wait" is no longer true.

Here is an example. A win with a 200-gold reward and no touch is unchanged. Under both versions, the opponent cross appears at 1.5 s and the count-up starts at 3 s with the gold credited. The splash plays at 3.5 s, and the bonus text and continue button appear at 4 s. Now take a touch at 0.3 s. Today the cross still appears at 1.5 s, then the remaining steps take one frame each. With the new lines the cross appears on the frame after the touch, and the rest follows frame by frame.

The second example is the next fight in the same session, with no touch at all. Today m_waitTime is still 0, so the cross, count-up and continue button appear within about four frames. After the change, ShowScreen restores 1 and the full roughly 4 s reveal plays again. In a loss with a zero lose reward, the reward block is skipped under both versions. After the two pauses, 1.5 s then 1 s, the retry and continue buttons appear.

Some things deliberately stay as they are. Update still zeroes the field on any touch, including after the reveal has finished, which is now harmless because the next ShowScreen resets it. HideScreen still deactivates the object, which also stops any RevealWait coroutine still running, since it runs on the same behaviour. The analytics, gold grants, save call and button reveals keep their positions relative to the pauses.

A test should pin down a few things. Showing the screen after a skipped showing must run the timed sequence again, with WaitTime nonzero right after ShowScreen. Setting WaitTime to 0 partway through the first pause must bring the cross on the next frame, not at 1.5 s. Even when skipped, gold must be credited exactly once per showing, before the continue buttons become active. Finally, a back press in a fresh showing should skip first and only continue on the second press.

@@ -77,9 +77,10 @@
 		private GameplayData gamePlayData;
 		
 		/// <summary>
-		/// Seconds for the next coroutine wait. Each wait step writes its own length here only
-		/// while the value is nonzero, so once a touch sets it to 0 every remaining wait, in this
-		/// showing and later ones, ends immediately until the WaitTime setter changes it.
+		/// Nonzero while the reveal runs on its timings; 0 once it is skipped by a touch or the
+		/// WaitTime setter. Every reveal wait checks it each frame (see RevealWait), so a skip
+		/// also ends the wait already running, and the remaining steps take one frame each.
+		/// ShowScreen sets it back to 1, so a skip never carries into a later showing.
 		/// </summary>
 		private float m_waitTime = 1f;
 		
@@ -232,6 +233,9 @@
 				m_iFightWinGoldReward = 0;
 				m_fightWinGoldReward.CurrentNumber = m_iFightWinGoldReward;
 				m_bIsTransitionComplete = false;
+				// A skip from an earlier showing must not carry over: restore the timed reveal
+				// before ShowFightInfo starts its coroutine.
+				m_waitTime = 1f;
 				m_isWatchVideoClicked = false;
 				m_facebookButton.controlIsEnabled = true;
 				m_facebookButton.SetColor(m_facebookButtonColor);
@@ -341,30 +345,15 @@
 		/// </summary>
 		private IEnumerator ShowLooseItems()
 		{
-				if(m_waitTime != 0)
-				{
-					m_waitTime = 1.5f;
-				}
-			
-				yield return new WaitForSeconds(m_waitTime);
+				yield return StartCoroutine(RevealWait(1.5f));
 			
 				m_playerCross.SetActive(true);
 				
-				if(m_waitTime != 0)
-				{
-					m_waitTime = 1f;
-				}	
-			
-				yield return new WaitForSeconds(m_waitTime);
+				yield return StartCoroutine(RevealWait(1f));
 			
 				if(m_iFightWinGoldReward > 0)
 				{
-						if(m_waitTime != 0)
-						{	
-							m_waitTime = 0.5f;
-						}
-
-						yield return new WaitForSeconds(m_waitTime);
+						yield return StartCoroutine(RevealWait(0.5f));
 						
 						// Starts the label's count towards the reward; the gold is credited right
 						// after, not when the count ends.
@@ -377,12 +366,7 @@
                         GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GA_Resource.GAResourceFlowType.GAResourceFlowTypeSource, "GOLD", m_iFightWinGoldReward, "GOLD", "event_fight_reward");
                         // Refreshes the currency bar so the new balance shows at once.
                         MenuControllerObject.UserDataScreenObject.UpdateScreen();
-                        if(m_waitTime != 0)
-						{	
-							m_waitTime = 1f;
-						}
-						
-						yield return new WaitForSeconds(m_waitTime);
+						yield return StartCoroutine(RevealWait(1f));
 						
 						// Sets CurrentNumber to the reward before the label text is replaced
 						// below.
@@ -423,30 +407,15 @@
 		/// </summary>
 		private IEnumerator ShowWinItems()
 		{
-				if(m_waitTime != 0)
-				{
-					m_waitTime = 1.5f;
-				}
-			
-				yield return new WaitForSeconds(m_waitTime);	
+				yield return StartCoroutine(RevealWait(1.5f));
 
 				m_opponentCross.SetActive(true);
 				
-				if(m_waitTime != 0)
-				{
-					m_waitTime = 1f;
-				}
-
-				yield return new WaitForSeconds(m_waitTime);
+				yield return StartCoroutine(RevealWait(1f));
 
 				if(m_iFightWinGoldReward > 0)
 				{
-						if(m_waitTime != 0)
-						{	
-							m_waitTime = 0.5f;
-						}
-
-						yield return new WaitForSeconds(m_waitTime);
+						yield return StartCoroutine(RevealWait(0.5f));
 					
 						m_fightWinGoldReward.TargetNumber = m_iFightWinGoldReward;
 					
@@ -459,12 +428,7 @@
                         CustomAnalytics.PostCustomEvent_ST1_ST2_N_V("gold_earned_v2", "gold", "event_fight_reward", m_iFightWinGoldReward);
                         GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GA_Resource.GAResourceFlowType.GAResourceFlowTypeSource, "GOLD", m_iFightWinGoldReward, "GOLD", "event_fight_reward");
                         MenuControllerObject.UserDataScreenObject.UpdateScreen();
-                        if(m_waitTime != 0)
-						{	
-							m_waitTime = 1f;
-						}
-						
-						yield return new WaitForSeconds(m_waitTime);
+						yield return StartCoroutine(RevealWait(1f));
 						
 						m_fightWinGoldReward.CurrentNumber = m_iFightWinGoldReward;
 						
@@ -489,20 +453,32 @@
 		}
 	
 		/// <summary>
-		/// Runs up to its first yield inside StartCoroutine, before the caller sets its 1 s wait,
-		/// so the two writes to m_waitTime do not clash; a zeroed wait plays the splash on the next
-		/// frame.
+		/// Runs alongside the win reveal's 1 s wait and plays the splash 0.5 s in; it only reads
+		/// m_waitTime through RevealWait, so a skip plays the splash on the next frame.
 		/// </summary>
 		private IEnumerator ShowCoinSplashVFX()
 		{
-				if(m_waitTime != 0)
-				{	
-					m_waitTime = 0.5f;
-				}
-
-				yield return new WaitForSeconds(m_waitTime);
+				yield return StartCoroutine(RevealWait(0.5f));
 			
 				coinSplashVFX.Play();
+		}
+		
+		/// <summary>
+		/// One timed step of the reveal: waits up to the given seconds of scaled time, checking
+		/// m_waitTime every frame, so a skip ends the wait already running instead of only the
+		/// ones after it. It always yields at least one frame, so a skipped reveal still moves
+		/// one frame per step and keeps its order.
+		/// </summary>
+		private IEnumerator RevealWait(float seconds)
+		{
+				float elapsed = 0f;
+				
+				do
+				{
+						yield return null;
+						elapsed += Time.deltaTime;
+				}
+				while(m_waitTime != 0 && elapsed < seconds);
 		}
 	
 		private void SaveGameData()
